In the mass edit-properties modal, picking only a manufacturer for the selected assets leaves the edit button disabled, so a manufacturer change cannot be submitted on its own. The choice is also ignored when the user cancels, so it is dropped without the "changes will be lost" prompt. A chosen manufacturer should count as a pending change, just as description, status or location do.

The edit command is enabled only while CanEditAssetProperties is true, and that flag is refreshed solely from DirtyForm. The setters for description, expiration date, location, owner, status, attributes and schedules write their value into CurrentBasicAssetProperties and then rerun DirtyForm. SelectedManufacturer is a plain SetProperty. Its value reaches the payload only inside the submit handler, and the summary above DirtyForm says outright that manufacturer is not checked. The result is that a user who wants to set one manufacturer on a batch of assets, which the mobile view exposes through its manufacturer picker, gets a button that never enables. OnCancel also asks DirtyForm, so a manufacturer-only change is thrown away without a prompt.

I want the manufacturer to behave like the location. The setter stores value?.Id into CurrentBasicAssetProperties.ManufacturerId and reruns DirtyForm, and DirtyForm gains a check that returns true when ManufacturerId is not null or empty. I could instead have DirtyForm test SelectedManufacturer directly, as it already does for SelectedTags. That would still need the setter to recompute CanEditAssetProperties, though, and reading the payload keeps it consistent with the other single-value fields. I am leaving in-service date and date of manufacture alone for now. Submit assigns them with .Value, so the payload probably holds them as non-nullable dates, and there is no clean "unset" to test against. Tracking them is a separate question. The comment on SelectedDateOfManufacture currently lumps the manufacturer in with the untracked fields, so it needs to drop that name, and the DirtyForm summary has to stop listing the manufacturer as unchecked.

The edge cases are mostly about clearing. Clear assigns SelectedManufacturer = null, and that now writes a null ManufacturerId and reruns DirtyForm. Load runs Clear only after it builds a fresh payload, so the dereference is safe there. OnCancel and the success path call Clear on an existing payload, so they are safe too. OnClearManufacturer goes through the same setter, so clearing the picker now also clears ManufacturerId and drops the dirty state if nothing else is pending. Before, a stale id from an earlier failed submit would have stayed in the payload. The submit handler still copies SelectedManufacturer.Id when it is set, which is now redundant but harmless, so I keep it as it is.

Here is an example. Take three assets that all belong to owner X, after Load, with nothing else touched, and the user picks a manufacturer whose Id is "m1". Today ManufacturerId stays null, DirtyForm returns false, and the button stays disabled. With the change, ManufacturerId becomes "m1", DirtyForm returns true, and the button enables. If the user then clears the manufacturer, ManufacturerId becomes null, DirtyForm returns false again, and the button disables. With a tag also selected, clearing the manufacturer leaves the form dirty, because the tag check fires first.

A test should build the view model with create:asset, run Load over assets that share one owner, and then set SelectedManufacturer. It should assert that CanEditAssetProperties is true and that the payload's ManufacturerId matches. Setting the manufacturer back to null should return the flag to false. A second case should set a manufacturer, call OnCancel, and check that the yes/no question is asked.

@@ -317,8 +317,8 @@
         public RelayCommand OwnerSelectedCommand { get; set; }
 
         /// <summary>
-        /// Like SelectedInServiceDate and SelectedManufacturer, this value reaches the payload only
-        /// on submit and does not count toward DirtyForm.
+        /// Like SelectedInServiceDate, this value reaches the payload only on submit and does not
+        /// count toward DirtyForm.
         /// </summary>
         public DateTime? SelectedDateOfManufacture
         {
@@ -373,7 +373,14 @@
         public IdNameValueObject SelectedManufacturer
         {
             get => _selectedManufacturer;
-            set => SetProperty(ref _selectedManufacturer, value, nameof(SelectedManufacturer));
+            set
+            {
+                SetProperty(ref _selectedManufacturer, value, nameof(SelectedManufacturer));
+                // Like the location, only the id is kept in the payload, and a null selection
+                // clears ManufacturerId so DirtyForm stops counting it.
+                CurrentBasicAssetProperties.ManufacturerId = value?.Id;
+                CanEditAssetProperties = DirtyForm();
+            }
         }
 
         public IdNameValueObject SelectedOwner
@@ -654,12 +661,16 @@
 
         /// <summary>
         /// Returns true at the first field found holding a change, in the order below. Tags are
-        /// read from SelectedTags and the rest from the payload. Manufacturer, in-service date and
-        /// date of manufacture are not checked.
+        /// read from SelectedTags and the rest from the payload. In-service date and date of
+        /// manufacture are not checked.
         /// </summary>
         private bool DirtyForm()
         {
             if (SelectedTags != null && SelectedTags.Any())
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(CurrentBasicAssetProperties.ManufacturerId))
             {
                 return true;
             }
